The chest's countdown label looks the same from 10 down to 1. Nothing tells the player that the chest is about to vanish and that the pickup chance ends in a moment. The last few seconds should stand out visually. Designers should be able to set how many seconds count as "last few" and which colour is used, and to switch the warning off.

Start fires the "Map" trigger and then calls TimeSetting. While mTime is above zero, TimeSetting writes the number into mTimeLabel, decrements mTime and schedules itself again a second later. With the default mTime of 10 the label reads 10, 9, … 1. On the following call mTime is 0, so outside tutorial mode the timer box is hidden and "Disable" is triggered. The only feedback the player gets is the number itself, and the final second looks exactly like the first. That is the gap: a timed chest with no cue that time is running out.

I want a low-time warning on the label. It needs two public knobs next to the existing mTimeLabel field: a threshold in seconds, mWarningTime, defaulting to 3, and a tint, mWarningColor, defaulting to red. Keeping them public lets the chest prefab and the tutorial chest be tuned in the inspector, the same way mTutorial and mTimeLabel are set today. A threshold of zero or less disables the warning, so a prefab that wants the old look can keep it. I also keep a private mNormalColor so the label's authored colour is not lost. I capture it in Start, before the first TimeSetting call, so it is whatever the label was set to in the scene rather than a hard-coded white.

The tint is applied inside the existing mTime > 0 branch, right after the text is written. At that point mTime still holds the value on screen, so the comparison mTime <= mWarningTime matches what the player reads. When the condition fails, the label is set back to mNormalColor. That also keeps the logic correct if mTime were ever reset upward. I considered driving this from an Animator state, since mAnim already exists. But the animator's triggers are about the box itself, and it would need new states in an asset this file cannot change. A plain colour on the UILabel stays within the NGUI type the file already uses.

Examples with the defaults: the calls that show 10 through 4 use mNormalColor, and the calls that show 3, 2 and 1 use red. Today all ten look identical. With mWarningTime set to 0, every call takes the else path, and the label keeps its scene colour as before. With mWarningTime set to 10 or more, the whole countdown is red. Nothing changes in the zero branch. In tutorial mode the timer box stays visible after the countdown, and it keeps showing "1" in the warning colour. That is reasonable, since the chest is still pending. After a successful pickup the box is hidden anyway, so the tint does not matter.

Callers only assign mMainController, and the new fields have defaults, so existing setup code is unaffected. A test should check the following. The label colour equals mWarningColor exactly when the shown number is at or below mWarningTime, and equals the captured colour otherwise. A non-positive threshold never tints the label. The "Disable" behaviour at zero is untouched.

@@ -35,6 +35,14 @@
     int mTime = 10;
     public UILabel mTimeLabel = null;
 
+    /// <summary>
+    /// When the label shows this many seconds or fewer it switches to mWarningColor, so the
+    /// player sees the chest is about to vanish. Zero or less turns the warning off.
+    /// </summary>
+    public int mWarningTime = 3;
+    public Color mWarningColor = Color.red;
+    Color mNormalColor;
+
     public GameObject mTimeBox;
     bool mTouch = true;
 
@@ -42,6 +50,8 @@
     void Start()
     {
         mAnim.SetTrigger("Map");
+        // Remember the label's scene colour so it can be restored outside the warning window.
+        mNormalColor = mTimeLabel.color;
         TimeSetting();
     }
 
@@ -50,6 +60,15 @@
         if (mTime > 0)
         {
             mTimeLabel.text = mTime.ToString();
+            // Tint the last few seconds so the chest's disappearance does not come as a surprise.
+            if (mWarningTime > 0 && mTime <= mWarningTime)
+            {
+                mTimeLabel.color = mWarningColor;
+            }
+            else
+            {
+                mTimeLabel.color = mNormalColor;
+            }
             mTime--;
             Invoke("TimeSetting", 1.0f);
         }
